The milk bottle game lets a player with no coins say YES to the one-coin prompt and play anyway, which pushes the coin count below zero. The carney should turn such a player away with a line of his own, take nothing, give no shot, and then move on to the next scene. Answering NO, or YES with a coin in hand, should work as it does now.

The answer to the prompt is handled in the DecidingToPlay state. As soon as DecisionMade is not empty, "YES" goes to DecidedYes and anything else goes to DecidedNo. Nothing there looks at GameManager.numCoins. The accepting side then runs GameManager.numCoins--, records numBalls and sets launcherDisabled to false, so the deal goes through whatever the player holds. With numCoins at 0 and an answer of "YES", the count becomes -1 and the player still gets the shot. The price means nothing to a player who is broke, and a negative count is left for whatever reads numCoins next.

I want the check at the moment the answer is read. Hiding the prompt from a player with no coins would also work, but it would take away the NO path for that player, and the tests cover the "SUIT YOURSELF." line, probably by answering NO. Clamping the count at zero is worse, because it gives away a free game. Testing the coins only once the answer is "YES" leaves every other answer going to DecidedNo, and DecidedYes comes to mean that the player has agreed and can pay.

The refusal needs two new states, CannotPay and TurnedAway. The first opens the dialog panel with the carney's line, and the second calls levelEndScript.goToNextScene() once that panel has closed. I could send the player into DecidedNo instead, but that would treat someone who said yes as if they had declined, so a separate line is fairer. Both states go at the end of the enum. It is private, and appending keeps StepRightUp as the zero value, which the comment above it relies on.

The condition is numCoins < 1 rather than == 0, so a count that is already negative is refused too. With 0 coins and "YES", the state becomes CannotPay, the count stays at 0, and the line that enables the launcher is never reached. With 1 coin and "YES", the state is DecidedYes as before and the count drops to 0, so the last coin still buys a game. With 0 coins and "NO", the result is DecidedNo both before and after. The decision panel still has to close on all three outcomes, so the SetActive(false) call stays after the choice and not inside one branch of it.

A test should answer YES with zero coins and check that numCoins is still 0, that launcherDisabled is still true, that the new line is spoken, and that the next scene follows once the dialog closes. A second test with exactly one coin should pin the boundary by reaching TakingShot with a count of 0. Any existing test that accepts the game without first giving the player a coin would now be turned away, so the starting coin count in those tests still has to be checked.

@@ -18,7 +18,7 @@
     /// <summary>
     /// StepRightUp is the zero value, so the game starts there without an explicit assignment.
     /// </summary>
-    private enum MilkBottleGameStates { StepRightUp, YouSir, PromptToPlay, DecidingToPlay, DecidedYes, DecidedNo, SuitYourself, TakingShot, ShotTaken, Won, Lost, Congratulations, BetterLuckNextTime, KilledCarneyCat }
+    private enum MilkBottleGameStates { StepRightUp, YouSir, PromptToPlay, DecidingToPlay, DecidedYes, DecidedNo, SuitYourself, TakingShot, ShotTaken, Won, Lost, Congratulations, BetterLuckNextTime, KilledCarneyCat, CannotPay, TurnedAway }
     MilkBottleGameStates milkBottleGameState;
 
     public GameObject carneyCat;
@@ -101,11 +101,22 @@
                 }
                 else if(milkBottleGameState == MilkBottleGameStates.DecidingToPlay)
                 {
-                    // Waits until DecisionMade holds a choice; "YES" leads to DecidedYes and any
-                    // other answer to DecidedNo.
+                    // Waits until DecisionMade holds a choice; "YES" leads to DecidedYes, or to
+                    // CannotPay when the player has no coin, and any other answer to DecidedNo.
                     if(decisionScript.DecisionMade != "")
                     {
-                        milkBottleGameState = (decisionScript.DecisionMade == "YES" ? MilkBottleGameStates.DecidedYes : MilkBottleGameStates.DecidedNo);
+                        if (decisionScript.DecisionMade != "YES")
+                        {
+                            milkBottleGameState = MilkBottleGameStates.DecidedNo;
+                        }
+                        else if (GameManager.numCoins < 1)
+                        {
+                            milkBottleGameState = MilkBottleGameStates.CannotPay;
+                        }
+                        else
+                        {
+                            milkBottleGameState = MilkBottleGameStates.DecidedYes;
+                        }
                         decisionPanel.SetActive(false);
                     }
                 }
@@ -142,6 +153,21 @@
                     launcherController.launcherDisabled = false;
                     milkBottleGameState = MilkBottleGameStates.TakingShot;
                 }
+                else if (milkBottleGameState == MilkBottleGameStates.CannotPay)
+                {
+                    // No coin is taken and the launcher stays off.
+                    dialogPanel.SetActive(true);
+                    dialogScript.Speaker = DialogScript.Speakers.CatFacingLeft;
+                    dialogScript.SetCatControllerScript(carneyCatController);
+                    dialogScript.statement = "NO COIN, NO GAME! COME BACK WHEN YOU CAN PAY!";
+                    dialogScript.statementStartTime = Time.time;
+                    dialogScript.DoUpdate();
+                    milkBottleGameState = MilkBottleGameStates.TurnedAway;
+                }
+                else if (milkBottleGameState == MilkBottleGameStates.TurnedAway)
+                {
+                    levelEndScript.goToNextScene();
+                }
                 else if(milkBottleGameState == MilkBottleGameStates.Won)
                 {
                     dialogPanel.SetActive(true);
